The sheet-name writer registration always builds its own writer context, so the translated-name maps live and die with one container. Code that sets up the writer cannot start from names it already knows, nor let two containers work on the same maps. Let a caller optionally hand in the context to use when registering, and have every sheet-name type resolve that one. Passing no context at all must be rejected straight away, and existing registration calls must behave exactly as they do today.

Today `Register` takes only a `Container`, and the first thing it does is register `c => new SheetNamesWriterContext()` as a single instance. That gives every consumer inside one container the same translated-name maps, which is what the comment above the line promises. It also means the maps are tied to that container: the instance is created inside the lambda, and whoever calls `Register` has no say in which one it is.

Take a caller that holds a context `shared` and sets up containers A and B. Under the present code both calls ignore `shared`; resolving `SheetNamesWriterContext` gives A one new object and B another, so a name stored through A is missing when B looks it up. With an overload that accepts `shared`, both containers resolve that same object and see the same names. A caller using only the one-argument form still gets a fresh context per container, created on first resolve.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, and a place that passes `Register` as a delegate taking a `Container` would stop compiling; I cannot rule such a use out, so that is probably worth avoiding. I also do not want the one-argument form to forward `new SheetNamesWriterContext()` to the new one. That would be shorter, but it would build the context during registration instead of on first resolve, and the header describes registrations as lambdas that run only when their type is resolved. So each public form registers the context in its own way, and both then call a private method holding the rest of the registrations. The order stays as it is, context first.

The supplied context is registered through `c => writerContext` with `AsSingleInstance`, the same shape as the existing line, so I need nothing from the container beyond what is already called here. A null context is the one bad input to settle. If it were accepted, the failure would only appear once a route or the formula updater touched the context, far from the mistake. The new overload therefore throws `ArgumentNullException` before it registers anything, which needs `using System`.

Two things depend on code elsewhere and still have to be checked. If the container disposes its single instances, a supplied context could be disposed along with the first container. And if two containers write at the same time, the maps probably need outside coordination; sharing them is the caller's choice, so I add no locking. The header and the comment on `SheetNameFormulaUpdater` should mention that the context may come from the caller and may already hold names.

A test should pin down that two containers registered with the same context both resolve that exact instance, that the one-argument form gives two containers different instances while repeated resolves within one container return the same object, and that a null context throws with nothing registered. Resolving `SheetNameFormulaUpdater` after either form is a cheap check that the shared part runs in both cases.

@@ -4,7 +4,11 @@
  * all read and write the same translated-name maps. Each registration is a lambda that runs only
  * when its type is resolved, which lets the routes name the validator and fixer even though those
  * are registered further down.
+ *
+ * The writer context is normally created here on first use. A caller may supply one instead, to
+ * start from names it already knows or to share the maps between containers.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Formulas;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.SheetNames.ReferenceUpdate;
@@ -19,6 +23,29 @@
             // Single instance, so names stored while writing are visible to later lookups from
             // other routes.
             container.Register(c => new SheetNamesWriterContext()).AsSingleInstance();
+            RegisterContextConsumers(container);
+        }
+
+        /// <summary>
+        /// Registers the sheet-name writer types around a context owned by the caller, so that
+        /// names already stored in it are available and names stored while writing can be read
+        /// back from it.
+        /// </summary>
+        public static void Register(Container container, SheetNamesWriterContext writerContext)
+        {
+            // Checked here because the lambda below would only hand out the null much later.
+            if (writerContext == null)
+            {
+                throw new ArgumentNullException(nameof(writerContext));
+            }
+
+            container.Register(c => writerContext).AsSingleInstance();
+            RegisterContextConsumers(container);
+        }
+
+        // Everything except the context itself, which must be registered by the calling overload.
+        private static void RegisterContextConsumers(Container container)
+        {
             container.Register<WorksheetNameWriterRoute>(c => new WorksheetNameWriterRoute(
                 c.Resolve<Core.Context.DispatchContext>(),
                 c.Resolve<WorkbookWriterContext>(),
@@ -35,7 +62,7 @@
             container.Register(c => new SheetNameValidator(c.Resolve<SheetNamesWriterContext>(), c.Resolve<Core.Services.MessageReporterService>));
             container.Register(c => new SheetNameFixer(c.Resolve<Core.Services.MessageReporterService>));
             // Receives the shared context so formula updates can use the translated sheet names
-            // stored there.
+            // stored there, including any that a caller-supplied context already held.
             container.Register(c => new SheetNameFormulaUpdater(c.Resolve<SheetNamesWriterContext>()));
             container.Register(c => new SheetReferenceInWorkbookUpdateRoute(
                     c.Resolve<Core.Context.EntityScopeContext>(),
